On the stacked area chart, a target value outside the drawn Y range is handled as if it were inside it. The line and its label are placed wherever the axis maps that value, so the reader may never see the target or learn which way it lies.

When the target is out of range, show its value at the nearest edge of the plot with a mark for the direction, in the target line's color and without a line. The target label should also follow the scale's comma setting and not rise above the plot's top edge.

The target block in FillSceneGraph takes numAxis.TargetValue, passes it straight to axisY.Map and uses the resulting pixel row for both the line and the label. Nothing there compares the value with the range of the Y axis. The line goes into the scene graph unconditionally, and so does the label, which is hung just above that row.

That works while the target lies between the limits. Once it does not, the row is whatever Map returns for a value beyond the axis. I expect it extrapolates linearly, which puts the line over the title or the item labels, or off the chart altogether. If Map clamps instead, the result is arguably worse, because the line then sits on the limit and claims the target equals it. Which of the two the library does should still be checked, but neither result is right for the reader.

The case is an ordinary one. The comment in DrawChart says that custom mode uses the spec's own limits, so a user who fixes the scale and later raises the target gets there easily. In automatic mode the limits come from AxisRange, and whether that computation takes the target into account is something I have not confirmed.

Take a custom range of 0 to 1000 with comma grouping on, a target of 1500, and a plot where 0 maps to row 400 and 1000 to row 100. With a linear Map, the present lines get row -50, draw the line there and put the text 1500 above it, all off the top. With the new lines the value counts as over the range, the row comes from 1000 and is 100, no line is drawn, and the label reads ▲ 1,500. At a text height of 14 its box runs from row 100 to row 114, inside the plot.

I considered stretching the Y range until it includes the target. That would override limits the user chose in custom mode, and in automatic mode it would change the values written back into the spec. A target far from the data would also flatten the areas. The range is the user's or the range computation's decision, so I leave it alone and only change how the target is reported.

I also considered keeping a line on the edge and adding the mark to its label. A horizontal line across the plot at 1000 says that the target is 1000, whatever the small text beside it says. So the line is left out when the target is outside, and the label carries the information alone. Since nothing then ties the number to the target, I give that label the same color as numAxis.TargetLine.LineColor. Inside the range the label keeps its present color.

For the limits I compare against numAxis.RangeMin and numAxis.RangeMax. The DrawChart comment states that the automatic limits are written back into the spec and that custom mode uses the spec's own limits, so one comparison serves both modes. This makes the write-back something the drawing event depends on, and I say so in that comment so that nobody later drops it as redundant.

A target exactly on a limit is inside the range and keeps its line, because the comparisons are strict. A target of 1000 on the 0 to 1000 scale is still a legitimate line at the top. A NaN target fails both comparisons, falls through as inside and reaches Map exactly as it does now.

To find the edge row I map the nearest limit instead of reading the pixel bounds of the Y axis. It is the same Map call with a different argument, and it needs no assumption about which pixel bound is the upper one. Inside the range the argument is still the target itself, so the row of a normal target line does not move.

The label position needs one further rule. Today the box always runs from y minus the text height to y, so a target at or near the maximum pushes the label above the plot. In the example scale, a target on row 105 has its label from 91 to 105, crossing the top edge at row 100. With the new rule the label drops below the line and runs from 105 to 119. The same rule places the over-range label under the top edge, and an under-range label stays above the bottom edge, from 386 to 400. No separate case is needed for either.

Horizontally, the present label starts at minX, 15 pixels left of the X axis, because the line overhangs by that much. An out-of-range label has no line to follow, and at the very edge of the scale it would probably run into the label of the limit. I start it at axisX.MapMinimum instead. In-range labels keep their present left position.

The text is a smaller gap of the same kind. The existing comment admits that the label uses the plain ToString of the double and ignores comma grouping. A number that stands alone at the edge has to be compared with the scale by reading it, so it should be grouped when the scale is. With ScaleComma on, 1500 becomes 1,500 and 1234.5 becomes 1,234.5; the format keeps up to ten decimals and pads none. With ScaleComma off, the number is still the ToString result. I do not reuse the axis ItemFormatString, since it is a label template for the chart and is probably rounded to suit the tick values, which could misstate the target.

The decisions go into small private helpers, which keeps the drawing block readable and leaves the public surface as it is. The chart builder creates this class for CT_2D_AREA with a parameterless constructor, and that keeps working. Other chart types probably draw their own target lines; they are a separate matter, and I do not move anything into the base class for them.

A test should pin down the scene graph for a 0 to 1000 range with targets of 1500, -200, 1000 and 500. The first two should yield a text with the up or down mark, in the line color, and no target line; the last two should yield both line and text, without a mark. For 1000 the label should sit below the line, and for 500 above it, given a plot of normal height. Running 1500 with ScaleComma on and off covers the two texts, ▲ 1,500 and ▲ 1500.

@@ -3,7 +3,9 @@
  * source. DrawChart configures the UltraChart before binding: chart type, axes, grid, Y range,
  * colors, legend, and data. Two drawing events then run during rendering. FillSceneGraph adds
  * item-axis and number-axis primitives, plus an optional horizontal target line with a value
- * label. ChartDrawItem adds the legend background frame and adjusts the X-axis margin line. The
+ * label. When the target lies outside the drawn Y range, the line is left out and the label is
+ * shown at the nearest edge of the plot, with a mark for the direction in which the target lies.
+ * ChartDrawItem adds the legend background frame and adjusts the X-axis margin line. The
  * field m_nInnerWidth is reset in DrawChart and then updated by reference on every ChartDrawItem
  * call.
  */
@@ -27,6 +29,33 @@
 // ========================================================
 internal class CChartCreatorArea : VCChartCreatorArea
 {
+#region 定数
+/// <summary>
+/// Where the target value lies relative to the drawn Y range.
+/// </summary>
+private enum ETargetPosition
+{
+	/// <summary>Within the range, both limits included.</summary>
+	TP_INSIDE,
+	/// <summary>Greater than the upper limit.</summary>
+	TP_OVER,
+	/// <summary>Less than the lower limit.</summary>
+	TP_UNDER
+}
+/// <summary>
+/// Format of the target label when the scale uses comma grouping. Decimals appear only when the
+/// value has them.
+/// </summary>
+private const string	TARGET_COMMA_FORMAT	= "#,##0.##########";
+/// <summary>
+/// Put before the target label when the target is greater than the upper limit.
+/// </summary>
+private const string	TARGET_OVER_MARK	= "▲ ";
+/// <summary>
+/// Put before the target label when the target is less than the lower limit.
+/// </summary>
+private const string	TARGET_UNDER_MARK	= "▼ ";
+#endregion
 #region プロパティ
 #region CategoryOfUltraChart:対象とするUltraChartの作成方式情報を取得する
 /// <summary>
@@ -71,9 +100,11 @@
 		double	targetValue		= numAxis.TargetValue;
 		IAdvanceAxis	axisY	= e.Grid["Y"] as IAdvanceAxis;
 		IAdvanceAxis	axisX	= e.Grid["X"] as IAdvanceAxis;
-		// Map turns the target data value into a pixel row on the Y axis; the cast truncates any
-		// fraction.
-		int	y	= (int)axisY.Map(targetValue);
+		ETargetPosition	position	= GetTargetPosition(targetValue,numAxis);
+		// Map turns a data value into a pixel row on the Y axis; the cast truncates any fraction.
+		// A target outside the range is replaced by the nearest limit, so y never leaves the plot.
+		int	y		= (int)axisY.Map(GetTargetValueInRange(targetValue,position,numAxis));
+		int	topY	= (int)axisY.Map(numAxis.RangeMax);
 		// The line runs 15 pixels past each end of the X axis, so it sticks out slightly on both
 		// sides of the plot area.
 		int	minX	= (int)axisX.MapMinimum-15;
@@ -84,19 +115,85 @@
 									);
 		line.PE.Stroke			= numAxis.TargetLine.LineColor;
 		line.PE.StrokeWidth		= numAxis.TargetLine.LineAppearance.Thickness;
-		e.SceneGraph.Add(line);
+		// A line on the edge would claim that the target equals the limit, so it is drawn only for
+		// a target inside the range.
+		if(position==ETargetPosition.TP_INSIDE)
+		{
+			e.SceneGraph.Add(line);
+		}
 		Text	tag	= new Text();
-		// The label uses the default ToString of the double, not the Y-axis ItemFormatString, so
-		// comma grouping is not applied here.
-		tag.SetTextString(targetValue.ToString());
+		// The label follows the comma setting of the scale, but not the Y-axis ItemFormatString,
+		// so the target value keeps its own decimals.
+		tag.SetTextString(CreateTargetLabelText(targetValue,position,numAxis));
+		// Without the line, only the color ties the label to the target.
+		if(position!=ETargetPosition.TP_INSIDE)
+		{
+			tag.labelStyle.FontColor	= numAxis.TargetLine.LineColor;
+		}
 		// Size.Ceiling rounds the measured float size up, so the label rectangle is never smaller
 		// than its text.
 		Size	sizeTarget	= Size.Ceiling(Platform.GetLabelSizePixels(tag.GetTextString(),tag.labelStyle));
-		// Places the label just above the line, starting at its left end; for example, y=200 and a
-		// text height of 14 give a box from 186 to 200.
-		tag.bounds	= new Rectangle(minX,y-sizeTarget.Height,sizeTarget.Width,sizeTarget.Height);
+		// The label starts at the left end of the line; without a line it starts at the X axis
+		// itself, clear of the scale labels.
+		int	labelX	= (position==ETargetPosition.TP_INSIDE)? minX: (int)axisX.MapMinimum;
+		int	labelY	= GetTargetLabelTop(y,topY,sizeTarget.Height);
+		tag.bounds	= new Rectangle(labelX,labelY,sizeTarget.Width,sizeTarget.Height);
 		e.SceneGraph.Add(tag);
 	}
+}
+#endregion
+#region  目標線補助処理
+// ========================================================
+// GetTargetPosition()            目標値とＹ軸範囲の位置関係を取得する
+// ========================================================
+// A target equal to a limit counts as inside and keeps its line.
+private static ETargetPosition GetTargetPosition(double targetValue,CSpecNumAxis numAxis)
+{
+	if(targetValue>numAxis.RangeMax)
+	{
+		return	ETargetPosition.TP_OVER;
+	}
+	if(targetValue<numAxis.RangeMin)
+	{
+		return	ETargetPosition.TP_UNDER;
+	}
+	return	ETargetPosition.TP_INSIDE;
+}
+// ========================================================
+// GetTargetValueInRange()        目標値をＹ軸範囲内に収める
+// ========================================================
+private static double GetTargetValueInRange(double targetValue,ETargetPosition position,CSpecNumAxis numAxis)
+{
+	switch(position)
+	{
+		case ETargetPosition.TP_OVER:	return	numAxis.RangeMax;
+		case ETargetPosition.TP_UNDER:	return	numAxis.RangeMin;
+		default:						return	targetValue;
+	}
+}
+// ========================================================
+// CreateTargetLabelText()        目標値ラベルの文字列を作成する
+// ========================================================
+// The text always shows the real target value, never the limit it is drawn at.
+private static string CreateTargetLabelText(double targetValue,ETargetPosition position,CSpecNumAxis numAxis)
+{
+	string	text	= numAxis.ScaleComma? targetValue.ToString(TARGET_COMMA_FORMAT): targetValue.ToString();
+	switch(position)
+	{
+		case ETargetPosition.TP_OVER:	return	TARGET_OVER_MARK+text;
+		case ETargetPosition.TP_UNDER:	return	TARGET_UNDER_MARK+text;
+		default:						return	text;
+	}
+}
+// ========================================================
+// GetTargetLabelTop()            目標値ラベルの上端位置を取得する
+// ========================================================
+// The label sits just above row y; for example, y=200 and a text height of 14 give a box from 186
+// to 200. Where that would cross the top edge of the plot, the label goes just below row y.
+private static int GetTargetLabelTop(int y,int topY,int labelHeight)
+{
+	int	above	= y-labelHeight;
+	return	(above<topY)? y: above;
 }
 #endregion
 #region  チャート描画処理
@@ -131,7 +228,8 @@
 
 	// In automatic mode the computed AxisRange limits are also written back into the spec, so the
 	// spec holds the range actually drawn; custom mode instead uses the spec's own limits with a
-	// fixed tick interval.
+	// fixed tick interval. FillSceneGraph relies on this: it compares the target value with the
+	// limits in the spec to decide whether the target line can be drawn.
 	if(m_spec.NumAxis.AutoMinMaxRange)
 	{
 		chart.Axis.Y.RangeType										= AxisRangeType.Automatic;
